The round sheet works out where its rows and coin go only once, at the moment it opens. If the phone layout has only just been built, its size is not known yet, so the two verb rows get no usable position. If the screen turns or changes size while the sheet is up, everything stays where the old size put it, and the discs keep the old phone or tablet size. The sheet should sit correctly in both cases, for as long as it is open. With a known, steady size, nothing should look different from today.

ShowRoundSheet does two jobs in one pass. It builds the sheet's contents, and it computes every coordinate from whatever the phone measures at that instant. The top row, the ringed row and the states row receive their x and y as arguments to Row, and the coin has its left and top set inline. Nothing looks at those numbers again, so the sheet is only right if the size is already known at opening and never changes afterwards.

The first assumption is broken by the method itself. When phoneRoot is null it calls ApplyLayout and carries straight on, and a little further down it reads phoneRoot.layout.width and height. UI Toolkit resolves layout in a later pass, so an element created moments earlier has no measured size; its width comes back as NaN or zero. The top row survives, because it needs only the insets and the tablet flag. The verb rows do not, because they are aligned to the right and bottom edges.

Take a phone with no insets and five sheet verbs. The disc is 44 and the pitch 50, so the ringed row is 50 × 4 + 44 = 244 wide. At a measured width of 390 its x is 390 − 8 − 8 − 244 = 130, which is right. At a width of zero the same expression gives −260, which puts the whole row off the left edge, and with NaN the result is NaN. Neither value is corrected once the real width arrives.

The second assumption fails on rotation. If that same phone goes from 390 by 844 to 844 by 390 with the sheet open, x should become 844 − 16 − 244 = 584, but it stays at 130. The vertical error is worse: ringedTop is measured up from the height, so the row stays 454 lower than the new height calls for. The states row is derived from ringedTop and carries the same error.

I separate building from placing. ShowRoundSheet keeps its opening duties, then FillRoundSheet creates the rows, buttons and coin, and PlaceRoundSheet assigns coordinates. FillRoundSheet ends by calling PlaceRoundSheet, so a phone with a known size has its sheet positioned before ShowRoundSheet returns, just as now. That matters because the self tests look up a state button and the locked button by way of the sheet, and the phone capture opens it from a single action.

The trigger for placing again is a GeometryChangedEvent callback on the sheet's own layer. The layer is full-screen, so it resizes with the phone, and it gets its first real geometry in the very pass that a freshly built phone was waiting for. One callback therefore covers both failures. I could listen on phoneRoot instead, but it outlives the sheet and I would have to unregister on closing. A callback on the layer goes away with the layer.

The other obvious route is to wait: schedule the opening for a later frame when the size is missing. I reject it because callers would find no rows or buttons after calling ShowRoundSheet, and it would do nothing for rotation. Recomputing on every frame would work, but it is wasteful for something that changes only with the geometry.

PlaceRoundSheet positions the top row and the coin first, since these depend only on the insets and the disc size. Only then does it read the width and height, and it returns if either is NaN or not positive. On a freshly built phone the top row is therefore right at once, while the verb rows wait at 0, 0 for the geometry event. That event probably arrives within the same panel update, so I do not expect the waiting position to be drawn, but this is worth checking on a device.

The formulas themselves stay as they are. The coin still sits at left + pitch × 4 + d + 2, which is 262 on a phone with no inset. If rotation brings in a left inset of 47, left becomes 47 + 8 = 55 and the coin moves to 301, because SafeInsets is read again on each placement. The simulated screen size still takes precedence over the measured one, through the same pattern as before.

Disc size needs its own answer. It is passed to the constructors of PlantRow and RoundButton, so moving an existing row cannot change it. If InterfaceLayout.Tablet flips while the sheet is open, 44-size discs would be left standing on a layout that wants 48. RoundSheetResized compares the flag with the one the discs were built for. If they differ it fills the sheet again; otherwise it only places. I keep the two number pairs in one small helper, so building and placing cannot disagree about them.

Refilling has to leave no trace of the previous contents. FillRoundSheet clears the layer, empties RoundSheetRowsForTest and resets roundSheetLocked before building, so the test list never holds rows from two builds. The list of hidden phone children is not touched there, because those children stay hidden for as long as the sheet is up. The click counter keeps its value too. An ordinary resize keeps every button instance, and only a flip between phone and tablet replaces them.

There is a question of feedback loops, since placing happens inside a geometry callback. The coordinates go to the rows and the coin, which are absolutely positioned children, so they should not alter the size of the layer that raised the event. A second placement with an unchanged size assigns the same values. For an event that arrives after closing, RoundSheetResized returns when roundSheet or phoneRoot is null, and HideRoundSheet also drops its references to the three rows and the coin.

One limit remains. A simulated size that changes without the layer itself resizing raises no geometry event, so it is not followed until the sheet is opened again or the layer resizes. Whoever switches the simulated screen probably lays the interface out again anyway, and reopening the sheet gives the right result as it does today. I would rather accept that than poll for it.

A test should open the sheet on a phone that has just been built, let a layout pass run, and check that the ringed row's right edge is 16 from the phone's right edge when there is no inset. It should then change the size and check the same distance again, with the states row still above the ringed one. A third case should flip from phone to tablet, expect exactly three rows in RoundSheetRowsForTest and a locked button that belongs to the current contents, and then close the sheet and find the hidden children showing again.

@@ -5,7 +5,9 @@
  * strip is built once per layout by BuildRibbonStrip and then brought in line with the
  * controller's ribbon target by RefreshRibbonStrip. Edits go through controller calls, and each
  * one sets dirty. ShowRoundSheet and HideRoundSheet share the list of hidden phone children, so
- * each Show must be undone by one Hide. ScaleSeedBank caches the holder size and scale so it only
+ * each Show must be undone by one Hide. While the sheet is up, PlaceRoundSheet puts its rows and
+ * coin in place again whenever the sheet's layer changes size.
+ * ScaleSeedBank caches the holder size and scale so it only
  * restyles the window when one of them changes.
  */
 using System;
@@ -336,6 +338,17 @@
 		public string RoundSheetDimIconForTest => SheetVerbs[4].Item1;
 		public RoundButton? RoundSheetLockedForTest => roundSheetLocked;
 
+		// The parts PlaceRoundSheet positions; all null while no sheet is up.
+		private PlantRow? roundSheetTopRow, roundSheetRingedRow, roundSheetStatesRow;
+		private RoundButton? roundSheetCoin;
+		/// <summary>Whether the sheet's discs were built in the tablet size.</summary>
+		private bool roundSheetTablet;
+
+		/// <summary>The sheet's disc size, and the distance from one disc to the
+		/// next.</summary>
+		private static (float Disc, float Pitch) RoundSheetDiscs(bool tablet) =>
+			tablet ? (48f, 54f) : (44f, 50f);
+
 		/// <summary>Shows the round sheet over the phone layout: everything else on
 		/// the phone is hidden and remembered, then the top row of five buttons, the
 		/// ringed and the state rows of the sheet verbs, and the coin.</summary>
@@ -344,6 +357,8 @@
 			// Any earlier sheet is closed first, which also restores what it hid, so repeated
 			// calls do not stack sheets or lose hidden children.
 			HideRoundSheet();
+			// A phone built here has no size until its first layout pass; RoundSheetResized then
+			// places what needs one.
 			if (phoneRoot == null) ApplyLayout();
 
 			// Everything else on the phone is hidden for the sheet and remembered.
@@ -358,21 +373,35 @@
 			// The full-screen layer lets pointer events through, so only its buttons catch them.
 			roundSheet.pickingMode = PickingMode.Ignore;
 
-			bool t = InterfaceLayout.Tablet;
-			float d = t ? 48f : 44f; // disc size
-			float pitch = t ? 54f : 50f;
-			var insets = InterfaceLayout.SafeInsets(InterfaceLayout.Scale());
-			// A simulated screen size, when set, takes the place of the measured layout.
-			float w = InterfaceLayout.Simulated is { } s ? s.Width : phoneRoot!.layout.width;
-			float hh = InterfaceLayout.Simulated is { } sp ? sp.Height : phoneRoot!.layout.height;
-			const float margin = 8f;
-
-			// E.g. no inset gives max(0, 8) + 8 = 16; a 20 inset gives 28.
-			float left = Mathf.Max(insets.Left, margin) + 8f;
-			// The top row sits at least 56 down on a tablet and 28 on a phone, or 8 below the top
-			// inset if that is lower.
-			float topY = Mathf.Max(insets.Top + 8f, t ? 56f : 28f);
-			var top = Row("round-sheet-top", d, pitch, 0, left, topY);
+			// The layer spans the phone, so its geometry changes on the first layout pass and on
+			// every later turn or resize. The callback goes away with the layer.
+			roundSheet.RegisterCallback<GeometryChangedEvent>(_ => RoundSheetResized());
+			FillRoundSheet();
+		}
+
+		/// <summary>Brings the open sheet in line with the phone's new size.</summary>
+		private void RoundSheetResized()
+		{
+			if (roundSheet == null || phoneRoot == null) return;
+			// The disc size is fixed when a button is built, so a change between phone and tablet
+			// needs new discs; any other change only moves the ones there.
+			if (InterfaceLayout.Tablet != roundSheetTablet) FillRoundSheet();
+			else PlaceRoundSheet();
+		}
+
+		/// <summary>Builds the sheet's rows and coin in the disc size of this
+		/// device, in place of any it already holds, and places them.</summary>
+		private void FillRoundSheet()
+		{
+			roundSheet!.Clear();
+			RoundSheetRowsForTest.Clear();
+			roundSheetLocked = null;
+
+			roundSheetTablet = InterfaceLayout.Tablet;
+			var (d, pitch) = RoundSheetDiscs(roundSheetTablet);
+			// Every row starts at 0, 0; PlaceRoundSheet gives it its position.
+			var top = Row("round-sheet-top", d, pitch, 0, 0f, 0f);
+			roundSheetTopRow = top;
 
 			top.AddButton("round-sheet-globe", VectorIcon.Globe(24f));
 			top.AddButton("round-sheet-seedbank", VectorIcon.Seed(24f));
@@ -384,18 +413,10 @@
 			var toolButtons = top.Buttons;
 			toolButtons[toolButtons.Count - 1].SetOn(true);
 
-			// The verb rows sit right-aligned above the bottom inset, the states
-			// over the ringed row.
-			float ringedWidth = pitch * (SheetVerbs.Length - 1) + d;
-			// Right-aligns the row: the screen width, less the right inset or margin, less 8, less
-			// the row width.
-			float ringedX = w - Mathf.Max(insets.Right, margin) - 8f - ringedWidth;
-			float ringedTop = hh - insets.Bottom - SolderaApproachMeters - d;
-
-			var ringed = Row("round-sheet-ringed", d, pitch, 4, ringedX, ringedTop);
-			// The states row sits one disc, SolderaApproachMeters and 8 more above the ringed row.
-			var states = Row("round-sheet-states", d, pitch, 2, ringedX,
-				ringedTop - d - SolderaApproachMeters - 8f);
+			var ringed = Row("round-sheet-ringed", d, pitch, 4, 0f, 0f);
+			var states = Row("round-sheet-states", d, pitch, 2, 0f, 0f);
+			roundSheetRingedRow = ringed;
+			roundSheetStatesRow = states;
 
 			int index = 0;
 			foreach (var (icon, verb, cls) in SheetVerbs)
@@ -432,15 +453,58 @@
 
 			var coin = new RoundButton("round-sheet-coin", CloseXTouchDesktop, () => RoundSheetClicksForTest++, 44f);
 			coin.style.position = Position.Absolute;
-			// Places the coin just right of the fifth top disc; e.g. on a phone with no inset: 16
-			// + 50 × 4 + 44 + 2 = 262.
-			coin.style.left = left + pitch * 4f + d + 2f;
-			// Centres the coin's touch area on the top row's discs.
-			coin.style.top = topY + (d - coin.Touch) / 2f;
 			var coinIcon = VectorIcon.Chevron(16f);
 			coinIcon.StrokeToken = "disc-ink";
 			coin.SetIcon(coinIcon, 16f);
-			roundSheet.Add(coin);
+			roundSheet!.Add(coin);
+			roundSheetCoin = coin;
+
+			PlaceRoundSheet();
+		}
+
+		/// <summary>Puts the sheet's rows and coin where the phone's present size
+		/// and safe insets want them.</summary>
+		private void PlaceRoundSheet()
+		{
+			if (roundSheetTopRow == null || roundSheetRingedRow == null
+				|| roundSheetStatesRow == null || roundSheetCoin == null) return;
+
+			var (d, pitch) = RoundSheetDiscs(roundSheetTablet);
+			var insets = InterfaceLayout.SafeInsets(InterfaceLayout.Scale());
+			const float margin = 8f;
+
+			// E.g. no inset gives max(0, 8) + 8 = 16; a 20 inset gives 28.
+			float left = Mathf.Max(insets.Left, margin) + 8f;
+			// The top row sits at least 56 down on a tablet and 28 on a phone, or 8 below the top
+			// inset if that is lower.
+			float topY = Mathf.Max(insets.Top + 8f, roundSheetTablet ? 56f : 28f);
+			roundSheetTopRow.style.left = left;
+			roundSheetTopRow.style.top = topY;
+
+			// Places the coin just right of the fifth top disc; e.g. on a phone with no inset: 16
+			// + 50 × 4 + 44 + 2 = 262.
+			roundSheetCoin.style.left = left + pitch * 4f + d + 2f;
+			// Centres the coin's touch area on the top row's discs.
+			roundSheetCoin.style.top = topY + (d - roundSheetCoin.Touch) / 2f;
+
+			// A simulated screen size, when set, takes the place of the measured layout.
+			float w = InterfaceLayout.Simulated is { } s ? s.Width : phoneRoot!.layout.width;
+			float hh = InterfaceLayout.Simulated is { } sp ? sp.Height : phoneRoot!.layout.height;
+			// The verb rows hang from the right and bottom edges, so they wait for a known size.
+			if (float.IsNaN(w) || w <= 0 || float.IsNaN(hh) || hh <= 0) return;
+
+			// The verb rows sit right-aligned above the bottom inset, the states
+			// over the ringed row.
+			float ringedWidth = pitch * (SheetVerbs.Length - 1) + d;
+			// Right-aligns the row: the screen width, less the right inset or margin, less 8, less
+			// the row width.
+			float ringedX = w - Mathf.Max(insets.Right, margin) - 8f - ringedWidth;
+			float ringedTop = hh - insets.Bottom - SolderaApproachMeters - d;
+			roundSheetRingedRow.style.left = ringedX;
+			roundSheetRingedRow.style.top = ringedTop;
+			// The states row sits one disc, SolderaApproachMeters and 8 more above the ringed row.
+			roundSheetStatesRow.style.left = ringedX;
+			roundSheetStatesRow.style.top = ringedTop - d - SolderaApproachMeters - 8f;
 		}
 
 		/// <summary>A disc row on the sheet at (x, y), kept for the tests.</summary>
@@ -462,6 +526,10 @@
 		{
 			if (roundSheet == null) return;
 			roundSheetLocked = null;
+			roundSheetTopRow = null;
+			roundSheetRingedRow = null;
+			roundSheetStatesRow = null;
+			roundSheetCoin = null;
 			roundSheet.RemoveFromHierarchy();
 			roundSheet = null;
 			RoundSheetRowsForTest.Clear();
